Bullets from this tower attack aim at a random point on the tower. The point is fixed at launch. If the tower moves during the flight, the bullet lands where the tower used to be and does nothing. That is right for dumb projectiles, but some shooters need a shot that follows its target. Today the only choice is the fixed-point behaviour.

Callers should be able to ask, when they launch a bullet, that its landing point move with the tower and that the bullet keep facing that point. Existing launches must keep working exactly as they do now.

Right now `Init` picks a random offset inside the middle two thirds of the tower's box. It adds that offset to the tower's position once and stores the sum in `targetPos`. It also computes `direction` and a rotation toward that point. After that, `FixedUpdate` only calls `MoveTowards` toward the stored `targetPos` and fires `ReachedTarget` once the bullet is within 0.1 units. `ReachedTarget` damages the tower only if it is still alive and `PointWithinBounds` accepts the landing position. The comment there says this is how a moved tower makes the bullet miss. So the miss comes from the design, and nothing lets a caller opt out of it.

Here is a concrete case. The bullet starts at (0,0,0) and the tower sits at (5,0,0) with a 3 by 3 box, so `hX` and `hY` are both 1. Say the random offset comes out as (0.5,-0.2,0), which makes `targetPos` (5.5,-0.2,0). At 10 units per second the flight of about 5.5 units takes roughly 0.55 seconds. Suppose the tower slides 3 units to the right during that time and ends at (8,0,0). If its bounds are centred on its position, which is probably how `PointWithinBounds` works, they now span x from 6.5 to 9.5. The bullet still lands at x 5.5, fails the bounds test and deals no damage, though the hit effect still spawns.

What I want is an opt-in mode where the landing point keeps the same offset from the tower but is recomputed from the tower's current position on every physics step. The bullet should also turn to face that moving point. In the example above, the final landing point would be (8,0,0) plus (0.5,-0.2,0), which is (8.5,-0.2,0). That lies inside the moved bounds, so the damage goes through.

To do that I need to remember the offset separately from the absolute point. I will add a `targetOffset` field, set once in `Init` from the same random expression as today. `targetPos` then becomes the tower position plus `targetOffset`. For an untracked bullet this gives exactly the same `targetPos` as now, because the arithmetic is the same and is only split in two. I also add a `trackTarget` flag, stored by `Init` on every call. These objects come from `ObjectPoolManager` and are reused, so the flag must be written each launch and never left over from the bullet's previous life. Setting it from the parameter on every `Init` takes care of that without any reset logic in `OnDestroy` or elsewhere.

I'm adding the option to `Init` itself as a trailing parameter with a default of false, rather than as a separate setup method or a public inspector field. An inspector field would make the behaviour depend on the prefab. The choice is really the shooter's, and the same prefab may serve both kinds of shot. A separate setter could be forgotten or called in the wrong order with `Init`. With the default parameter, every existing call `Init(causer, tower, amount)` still compiles and still produces a fixed-point bullet, and the method keeps its name.

The facing code in `Init` (the `direction` computation and the `Atan2`/`AngleAxis` rotation) has to run again whenever the tracked point moves. Instead of copying it into `FixedUpdate`, I'll move it into a small private `FaceTarget` method and call it from both places. The only small difference is that `direction` is now computed from `trans.position` rather than `this.gameObject.transform.position`. `Awake` sets `trans` to that same transform, so the value is identical. I'll keep the existing comments ("Get a direction", "Angle the dude") with the code they describe.

In `FixedUpdate` the refresh comes first: if tracking is on, the target is not null and the target `IsAlive()`, I recompute `targetPos` and call `FaceTarget()`. Only then comes the existing `MoveTowards` and distance check. Doing it in this order means the step moves toward where the tower is now, not where it was one step ago. The alive and null conditions matter. Once the tower dies or its reference goes away, the bullet should stop following and finish the flight toward the last known point. `ReachedTarget` already skips damage in that case and still spawns the hit effect, so a dead tower needs nothing new. If `Tower2D` is a Unity object, the `!= null` check probably also catches a destroyed tower through Unity's equality override, which is the same check `ReachedTarget` already relies on.

One edge to consider is the rotation when the bullet sits exactly on the point. `Atan2(0,0)` returns 0 and would snap the sprite to face right. In practice, if the bullet were within 0.1 of the refreshed point, the previous step would already have ended the flight, unless the tower jumped onto the bullet in one step. Even then, `ReachedTarget` runs in the same `FixedUpdate` and the bullet goes back to the pool, so the glitch could never be seen. I won't add a guard for it, because a guard inside `FaceTarget` would also change the `Init` path in that degenerate case.

The bounds check in `ReachedTarget` stays as it is for tracked bullets too. The offset is limited to two thirds of the box half-extent on each side, so a tracked bullet should normally land inside the tower. If the tower's collider changes size mid-flight, or the bounds test uses something other than the position-centred box, a tracked shot can still miss. Keeping the check is the honest behaviour. The comment above it currently states the miss rule without qualification, so I'll reword it to say that an untracked bullet misses a moved tower, while a tracked one follows it and usually passes. The class summary also says the bullet flies to a random point and damages only if it lands inside the bounds. That is still true, but I'll add that the point can optionally follow the tower, so the summary describes both modes.

Nothing else in the file needs to change. `movingSpeed`, the 0.1 arrival threshold, damage type `ShortRange`, the hit effect spawn and the pool return all stay the same. A tracked bullet can take a bit longer or shorter to arrive depending on which way the tower moves, but it still travels at the same per-step speed. One more case: a tower moving away faster than 10 units per second would keep a tracked bullet chasing indefinitely. Towers are probably much slower than that, and the untracked path has no such risk.

For tests, I'd pin down four things. First, with the default argument `targetPos` equals the tower position plus an offset inside plus or minus a third of the box size, and it stays constant while the tower moves. Second, with tracking on and the tower moved by (3,0,0) mid-flight, the bullet ends up within 0.1 of the new position plus the same offset and calls `TakeDamage` once. Third, if the tower dies mid-flight, a tracked bullet stops updating, lands at the last refreshed point and deals no damage. Fourth, a pooled bullet first launched with tracking and then re-launched with the default does not track on its second flight.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A bullet that flies to a random point inside a tower's box and damages the tower only if it
-/// lands inside the tower's bounds.
+/// lands inside the tower's bounds. Optionally the point follows the tower while it moves.
 /// </summary>
 public class TowerBulletToPoint : MonoBehaviour
 {
@@ -20,6 +20,16 @@
 	/// Target position cache
 	/// </summary>
 	private Vector3 targetPos;
+
+	/// <summary>
+	/// Offset of the landing point from the tower's position.
+	/// </summary>
+	private Vector3 targetOffset;
+
+	/// <summary>
+	/// Whether the landing point follows the tower while it moves.
+	/// </summary>
+	private bool trackTarget;
 
 	/// <summary>
 	/// The damage amount.
@@ -48,21 +58,31 @@
 		trans = this.gameObject.transform;
 	}
 
-	public void Init(string damageCauser, Tower2D target, float damageAmount)
+	public void Init(string damageCauser, Tower2D target, float damageAmount, bool trackTarget = false)
 	{
 		this.damageCauser = damageCauser;
 		this.target = target;
 		this.damageAmount = damageAmount;
+		this.trackTarget = trackTarget;
 
 		Vector2 boxSize = target.GetTowerBoxColliderSize();
 		float hX = (boxSize.x / 3);
 		float hY = (boxSize.y / 3);
 		// The offset spans the middle two thirds of the box; a width of 3 gives x offsets from -1
 		// to +1.
-		targetPos = (target.GetTransform().position) + new Vector3(-hX + Random.Range(0,(2 * hX)), -hY + Random.Range(0, (2 * hY)), 0);
+		targetOffset = new Vector3(-hX + Random.Range(0,(2 * hX)), -hY + Random.Range(0, (2 * hY)), 0);
+		targetPos = (target.GetTransform().position) + targetOffset;
 
+		FaceTarget();
+	}
+
+	/// <summary>
+	/// Points the bullet at the current landing point.
+	/// </summary>
+	private void FaceTarget()
+	{
 		// Get a direction
-		direction = (targetPos - this.gameObject.transform.position).normalized;
+		direction = (targetPos - trans.position).normalized;
 
 		float angle = Mathf.Atan2(targetPos.y - trans.position.y, targetPos.x - trans.position.x) * (180 / Mathf.PI);
 		// Angle the dude
@@ -81,6 +101,13 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
+		// A tracking bullet keeps its landing point on a living tower as it moves.
+		if(trackTarget && target != null && target.IsAlive())
+		{
+			targetPos = target.GetTransform().position + targetOffset;
+			FaceTarget();
+		}
+
 		// At 10 units per second a 2 unit flight takes 0.2 seconds.
 		trans.position = Vector3.MoveTowards(trans.position, targetPos, movingSpeed*Time.fixedDeltaTime);
 
@@ -103,8 +130,8 @@
 		{
 			if(target.IsAlive())
 			{
-				// A tower that has moved may no longer cover the landing point, so the bullet then
-				// misses.
+				// A tower that has moved may no longer cover the landing point, so an untracked
+				// bullet then misses. A tracking bullet follows the tower and normally lands inside.
 				if(target.PointWithinBounds(this.trans.position))
 				{
 					target.TakeDamage(damageCauser, damageAmount, GameManager2D.UsedWeapon.ShortRange);
